The colour conversions in HSLColor are harder to read and maintain than the arithmetic deserves. Grays are handled in one arm of a branch while the real work sits nested in the other, with results parked in variables declared far above. The same sum, the same sloped-segment formula and the same field assignments are each written out more than once, so a correction in one copy can miss another. Simplify the struct so each calculation is stated once and the gray case is clearly set apart. Every conversion must keep giving the results it gives today, and the public members must stay as they are.

The struct works, so this is about shape and not behaviour. Both conversions follow the same pattern: variables for the result are declared at the top, a branch fills them for a gray, an else fills them for everything else, and a single return collects them. The reader has to hold h, s and a, or r, g, b and a, in mind across the whole body to learn that the gray arm is trivial.

The gray case is the natural place to cut. In FromRGBA, equal min and max mean hue and saturation are zero, and lightness and alpha are already known, so the method can return there. The rest then loses one level of nesting and each variable can be declared where it gets its value. In ToRGBA the same holds when s is zero: all three channels are simply l. I put that test first, so the upper and lower bounds are only worked out when something uses them. They have no side effects, so moving them below the test changes nothing a caller can observe.

Some arithmetic is also repeated. FromRGBA adds min and max once for l and then twice more in the saturation expression, once in each arm. Those arms share the numerator as well; only the divisor differs. Naming the sum and choosing the divisor with the conditional says what the formula means: divide the range by the sum up to a lightness of 0.5, and by two minus the sum above it. The comparison stays less than or equal, so exactly 0.5 keeps going to the first arm.

Value has the other repetition. It interpolates between n1 and n2 on two slopes, from 0 to 60 and from 180 to 240, and the two lines differ only in the distance they use: hue on the way up, 240 minus hue on the way down. I choose that distance first and write the interpolation once. What remains is the plateau, which returns n2 below 180, and the floor, which returns n1.

There are tempting shorter forms for Value that I am avoiding. Folding the hue around 120 would send exactly 180 to the plateau, whereas today 180 fails the less-than-180 test and goes through the falling slope. Mathematically that is n2 either way, but n1 + (n2 - n1) * 60 / 60 can round differently from n2 itself. Mathf.Lerp would need the fraction divided out before the multiplication, which also alters rounding. Keeping multiply-then-divide and the present boundaries sidesteps both questions.

The order of the tests matters for a hue that is not a number. Today every comparison with NaN fails and Value falls through to n1. In the new form the slope condition is false for NaN, and so is the final less-than-180 test, so n1 still comes back. Had I written the floor as an early return for hue at or above 240 and left the slope as the fallback, NaN would have leaked into the result.

The same caution applies to the hue selection in FromRGBA. The last test, whether c.b equals max, looks redundant, since one of the three channels should be the largest. It is not quite redundant: if max is NaN, none of the comparisons succeeds and h stays at its starting zero. Turning that test into a plain else would give a NaN hue instead. I leave the chain and its zero initialiser alone apart from the indentation.

Take a light yellow with r 1, g 1, b 0.5 and alpha 1. The present lines give min 0.5, max 1, l 0.75 and range 0.5; as l is above 0.5, s is 0.5 / (2 - 1.5), which is 1, and red matches max first, so h is 1 times 60, or 60. The new lines compute a sum of 1.5, the same l, the divisor 0.5 and so the same s, and reach the same h through the same chain.

Going back, upper is 0.75 + 1 - 0.75, which is 1, and lower is 0.5. Red reads hue 180, green reads 60, and blue reads -60, which wraps to 300. Today these give 0.5 + 0.5 * 60 / 60, then n2, then n1: 1, 1 and 0.5. In the new form 180 still takes the slope with a distance of 60, 60 still lands on the plateau, and 300 still gets the floor. This one colour touches two of the boundaries I care about. A gray with all channels at 0.5 gives h 0, s 0 and l 0.5 both ways, and comes back as 0.5 in each channel.

The three-argument constructor is the last repetition: it assigns h, s and l itself and sets a to 1f. Delegating to the four-argument constructor with 1f as alpha leaves one list of assignments and makes the opaque default visible in the signature line. The signature itself does not move, so existing calls compile as before. I considered a default value for alpha on the longer constructor instead, but that would replace an overload that compiled code may be bound to, for no gain.

The comments need little. The notes on equal channels, on pure green and on the red example in Value all remain true, so they stay with their code. I add a line to the header saying that both directions return early for a gray, since that is now the visible structure of the two methods, and a short remark in Value about why a single distance covers both slopes.

A test should pin the behaviour and not the layout: a gray, pure red, green and blue, the light yellow above, a dark colour that uses the lower saturation arm, and an alpha other than 1 in both directions. Hues that put a channel at 60, 180 and 240 are worth checking explicitly. I would compare with a small tolerance, because a runtime that keeps wider intermediate precision may round the stored sum in the last bit. The three-argument constructor needs one check, that alpha is 1.

@@ -3,7 +3,8 @@
  * also implicitly. FromRGBA takes l as the midpoint of the largest and smallest channel, s from
  * their spread, and h in degrees from whichever channel is largest. ToRGBA rebuilds each channel
  * from two bounds with the private Value ramp, shifting the hue by 120 degrees for red and blue.
- * Alpha passes through unchanged.
+ * Alpha passes through unchanged. A gray has no hue to work out, so both directions return early
+ * for it.
  */
 using UnityEngine;
 
@@ -23,11 +24,8 @@
     }
 
     public HSLColor(float h, float s, float l)
+        : this(h, s, l, 1f)
     {
-        this.h = h;
-        this.s = s;
-        this.l = l;
-        this.a = 1f;
     }
 
     public HSLColor(Color c)
@@ -37,65 +35,49 @@
 
     public static HSLColor FromRGBA(Color c)
     {
-        float h;
-        float s;
-        float a = c.a;
         float min = Mathf.Min(Mathf.Min(c.r, c.g), c.b);
         float max = Mathf.Max(Mathf.Max(c.r, c.g), c.b);
-        float l = (min + max) / 2f;
+        float sum = min + max;
+        float l = sum / 2f;
         // Equal channels mean a gray, so hue and saturation are zero; this also avoids dividing by
         // a zero range.
         if (min == max)
         {
-            s = 0f;
-            h = 0f;
+            return new HSLColor(0f, 0f, l, c.a);
         }
-        else
+        float range = max - min;
+        float s = range / ((l <= 0.5f) ? sum : (2f - sum));
+        float h = 0f;
+        if (c.r == max)
         {
-            float range = max - min;
-            s = (l <= 0.5f) ? (range / (max + min)) : (range / (2f - (max + min)));
-            h = 0f;
-            if (c.r == max)
-            {
-                h = (c.g - c.b) / range;
-            }
-            else if (c.g == max)
-            {
-                h = 2f + (c.b - c.r) / range;
-            }
-            else if (c.b == max)
-            {
-                h = 4f + (c.r - c.g) / range;
-            }
-            // Example: pure green (0,1,0) has range 1 and its max in g, so h = 2 + 0 = 2, and
-            // times 60 gives 120 degrees. Repeat folds negative red-sector values into 0 to 360.
-            h = Mathf.Repeat(h * 60f, 360f);
+            h = (c.g - c.b) / range;
         }
-        return new HSLColor(h, s, l, a);
+        else if (c.g == max)
+        {
+            h = 2f + (c.b - c.r) / range;
+        }
+        else if (c.b == max)
+        {
+            h = 4f + (c.r - c.g) / range;
+        }
+        // Example: pure green (0,1,0) has range 1 and its max in g, so h = 2 + 0 = 2, and
+        // times 60 gives 120 degrees. Repeat folds negative red-sector values into 0 to 360.
+        h = Mathf.Repeat(h * 60f, 360f);
+        return new HSLColor(h, s, l, c.a);
     }
 
     public Color ToRGBA()
     {
-        float r;
-        float g;
-        float b;
-        float a = this.a;
+        if (this.s == 0f)
+        {
+            return new Color(this.l, this.l, this.l, this.a);
+        }
         float upper = (this.l <= 0.5f) ? (this.l * (1f + this.s)) : (this.l + this.s - this.l * this.s);
         float lower = 2f * this.l - upper;
-        if (this.s == 0f)
-        {
-            float gray = this.l;
-            b = gray;
-            g = gray;
-            r = gray;
-        }
-        else
-        {
-            r = HSLColor.Value(lower, upper, this.h + 120f);
-            g = HSLColor.Value(lower, upper, this.h);
-            b = HSLColor.Value(lower, upper, this.h - 120f);
-        }
-        return new Color(r, g, b, a);
+        float r = HSLColor.Value(lower, upper, this.h + 120f);
+        float g = HSLColor.Value(lower, upper, this.h);
+        float b = HSLColor.Value(lower, upper, this.h - 120f);
+        return new Color(r, g, b, this.a);
     }
 
     private static float Value(float n1, float n2, float hue)
@@ -104,19 +86,13 @@
         // and gets 1, green reads 0 and gets 0, and blue reads -120, which wraps to 240 and gets
         // 0.
         hue = Mathf.Repeat(hue, 360f);
-        if (hue < 60f)
+        if (hue < 60f || (hue >= 180f && hue < 240f))
         {
-            return n1 + (n2 - n1) * hue / 60f;
+            // The fall from 180 to 240 mirrors the rise from 0 to 60, so one distance serves both.
+            float distance = (hue < 60f) ? hue : (240f - hue);
+            return n1 + (n2 - n1) * distance / 60f;
         }
-        if (hue < 180f)
-        {
-            return n2;
-        }
-        if (hue < 240f)
-        {
-            return n1 + (n2 - n1) * (240f - hue) / 60f;
-        }
-        return n1;
+        return (hue < 180f) ? n2 : n1;
     }
 
     public static implicit operator HSLColor(Color src)
